The regmatch and OnError tests mostly check the count that the import returns, not what the people table holds afterwards. No case covers a content match that no command's regmatch fits. The tests should pin down the table contents and cover that case.

RegMatchPicksTheCommand asserts that importing People returns 3 when only "^person$" fits the content regex name. It never looks at the table. Under Skip, OnErrorDecidesWhatAFailingRowDoes only asserts that the import returns 0. When Break throws a MySqlException, nothing confirms that the rows from the earlier steps survived. The returned count and the table could drift apart without any of these tests failing. There is also no case where no command's regmatch fits the match name, even though the comment already names that name as "person".

I want the table checked where it matters. After RegMatchPicksTheCommand, the people table should hold three rows. After the Skip import it should still hold the three rows from the first import. After the Break import throws, all three rows should still be named 'next', as the ProceedNext step left them. I check these through the existing Query helper with COUNT(*), the same way the ProceedNext step already checks with 3L. I could have compared individual names instead, but counts say enough here and match the style already in the file.

For the missing case I add a separate test with two commands. One has regmatch "^other$" and the other has "^persons$", and both use Insert with Break. Neither pattern fits "person", so probably no command runs for any match. The import should then return 0 and COUNT(*) should be 0L. The base constructor empties the table before each test, so a zero count is meaningful. "^persons$" is a near miss on purpose: it differs from "person" only by one trailing letter. It uses Insert, so if it wrongly matched, rows would land and the count would catch it.

Take People under the Skip config as an example. Today the only check is the return value of 0. With the new check the table must also still report 3 for COUNT(*). In the new test, today nothing exercises it at all. With the new test it must give 0 from Import and 0L from the count query. No existing assertion is removed or loosened.

@@ -57,6 +57,16 @@
 			// Only "^person$" matches the content regex name, so the nowhere insert never runs and
 			// each match inserts one row.
 			Assert.Equal(3, Import(Config("^other$", "INSERT INTO nowhere VALUES (@id)", "Break", "^person$", Insert, "Break"), People));
+			Assert.Equal(3L, Query("SELECT COUNT(*) FROM people"));
+		}
+
+		[Fact]
+		public void NoMatchingRegMatchWritesNothing()
+		{
+			// Neither regmatch fits the content regex name "person" ("^persons$" is anchored, so it
+			// is no substring match), so no command runs for any match and the table stays empty.
+			Assert.Equal(0, Import(Config("^other$", Insert, "Break", "^persons$", Insert, "Break"), People));
+			Assert.Equal(0L, Query("SELECT COUNT(*) FROM people"));
 		}
 
 		[Fact]
@@ -65,8 +75,9 @@
 			// This first import fills the table, so every later insert hits an existing id.
 			Import(Config(), People);
 
-			// Under Skip a failing row counts zero and the import goes on.
+			// Under Skip a failing row counts zero and the import goes on, leaving the table as it was.
 			Assert.Equal(0, Import(Config(".*", Insert, "Skip"), People));
+			Assert.Equal(3L, Query("SELECT COUNT(*) FROM people"));
 
 			RegexFetcher next = Config(".*", Insert, "ProceedNext",
 				"^other$", "UPDATE people SET name = 'other' WHERE id = @id", "Break",
@@ -76,7 +87,9 @@
 			Assert.Equal(3, Import(next, People));
 			Assert.Equal(3L, Query("SELECT COUNT(*) FROM people WHERE name = 'next'"));
 
+			// Under Break the first failing row throws and the renamed rows stay untouched.
 			Assert.Throws<MySqlException>(() => Import(Config(".*", Insert, "Break"), People));
+			Assert.Equal(3L, Query("SELECT COUNT(*) FROM people WHERE name = 'next'"));
 		}
 
 		[Fact]
